The starting-level calculator only hands back the final number. Nothing tells the intake screen, or anyone checking an assessment, how much each answer contributed. It also hides the ratio behind the result and whether the 1 to 8 clamp changed the level. A strong intake that would score 9 or 10 looks the same as one that honestly scores 8.

We want a way to get the full working behind a starting level: each answer's weighted score, the total, the maximum total, and the level before and after the clamp. The existing level call must return exactly what it does today.

Today `CalculateStartingLevel` clamps the sit-to-stand count to 0 to 15. It passes that count and the three enum answers to `GetProductSum`, which returns one weighted sum. It divides that by the same sum taken at every input's maximum, scales by `MaxLevel` (10), rounds with `UnityEngine.Mathf.RoundToInt` and clamps to `MinLevel`..`ClampMaxLevel`, which is 1 to 8. All the intermediate values are local and thrown away. The four weighted terms never exist separately, because `GetProductSum` folds them into one expression. That is why nobody can say which answer drove a level, or whether the upper clamp cut off a 9 or a 10.

I want a second public entry point that returns a small breakdown value: the four per-answer scores, `TotalScore`, `MaxScore`, `UnclampedLevel` and `Level`. It also gets a `WasClamped` convenience that compares the last two. I nest the struct in the calculator so that it lives next to the weights it reports. The existing `CalculateStartingLevel` keeps its signature and becomes a one-liner returning `.Level` from the new method. `AssessmentLevel` and the tests keep calling it unchanged. One alternative is out params on the existing method, but that would break every call site. Another is duplicating the arithmetic in a separate method, but then the two paths could drift apart, and keeping them equal is the whole point.

To avoid a second copy of the weighting, I split the per-answer weighting into a private `GetScores` that fills the four score fields and their sum. `GetProductSum` stays, still carrying its comment about enum order, and now returns `GetScores(...).TotalScore`. The maximum is computed through it exactly as before. The arithmetic is unchanged: integer products summed as integers, then one float division. The ratio, the rounding and the clamp stay the same, and so does every returned level. The sit-to-stand score is built from the clamped count, so it matches what really fed the total, not the raw answer. The enum inputs are still not clamped, and the existing comment saying so remains true.

For example, take a count of 40 with every enum at its maximum member. Today the count is clamped to 15, the ratio is 1 and 10 rounds to 10, which clamps to 8. With the change, `CalculateStartingLevel` still returns 8. The breakdown shows `SitToStandScore` 120 (15 × 8), `TotalScore` equal to `MaxScore`, `UnclampedLevel` 10 and `Level` 8, so `WasClamped` is true. For a count of -3 with every enum casting to 0, the count clamps to 0 and every score is 0. The breakdown shows `UnclampedLevel` 0 and `Level` 1, which again matches the current return of 1, and `WasClamped` is also true.

Edge cases are few. The struct is a value type with public fields. A caller that mutates a copy cannot affect the calculator, and the calculator holds no state anyway. `MaxScore` is built from the same constants as before, so it is only zero if the weights and maxima were all zero, as they are not now. Enum values outside their declared members still pass straight into the scores, as they do into the level today. The breakdown makes that visible rather than hiding it.

Tests should pin that the new method's `Level` equals `CalculateStartingLevel` for the existing cases, including the counts 7, 15, 40 and -3. They should check that the four scores sum to `TotalScore`, that a count above 15 reports a sit-to-stand score of 120, and that the all-maximum case reports an unclamped 10 with `WasClamped` set.

@@ -25,22 +25,46 @@
 		private const int WeightFactorWalkingDays = 3;
 		private const int WeightFactorWalkingHours = 3;
 		private const int WeightFactorHowTheyGetUpFromChair = 5;
+
+		/// <summary>
+		/// How a starting level was reached: each answer's weighted score, their sum, the same sum
+		/// at every input's maximum, the rounded level before the clamp and the level returned.
+		/// </summary>
+		public struct StartingLevelBreakdown
+		{
+			public int SitToStandScore;
+			public int WalkingDaysScore;
+			public int WalkingHoursScore;
+			public int HowTheyGetUpFromChairScore;
+			public int TotalScore;
+			public int MaxScore;
+			public int UnclampedLevel;
+			public int Level;
+
+			public bool WasClamped => UnclampedLevel != Level;
+		}
 		
 		public int CalculateStartingLevel(int numSitToStands, WalkFrequency walkingDays, WalkAmountPerDay walkingHours, HowTheyGetUpFromChair howTheyGetUpFromChair)
+		{
+			return CalculateStartingLevelBreakdown(numSitToStands, walkingDays, walkingHours, howTheyGetUpFromChair).Level;
+		}
+
+		public StartingLevelBreakdown CalculateStartingLevelBreakdown(int numSitToStands, WalkFrequency walkingDays, WalkAmountPerDay walkingHours, HowTheyGetUpFromChair howTheyGetUpFromChair)
 		{
 			// A count outside 0 to 15 is pulled into that range before weighting. The enum inputs
 			// are not clamped.
 			var clampedSitToStands = numSitToStands.Clamp(SitToStandMin, SitToStandMax);
 			
-			var currStrength = GetProductSum(clampedSitToStands, walkingDays, walkingHours, howTheyGetUpFromChair);
-			var maxStrength = GetProductSum(SitToStandMax, WalkingDaysMax, WalkingHoursMax, HowTheyGetUpFromChairMax);
+			var breakdown = GetScores(clampedSitToStands, walkingDays, walkingHours, howTheyGetUpFromChair);
+			breakdown.MaxScore = GetProductSum(SitToStandMax, WalkingDaysMax, WalkingHoursMax, HowTheyGetUpFromChairMax);
 			
 			// Example: with every input at its maximum the ratio is 1, which gives 10 before the
 			// clamp lowers it to 8. With a count of 0 and every enum cast to 0, the ratio is 0 and
 			// the clamp raises the result to 1.
-			var levelPercentage = (float)currStrength / maxStrength;
-			var startingLevel = UnityEngine.Mathf.RoundToInt(levelPercentage * MaxLevel);
-			return startingLevel.Clamp(MinLevel, ClampMaxLevel);
+			var levelPercentage = (float)breakdown.TotalScore / breakdown.MaxScore;
+			breakdown.UnclampedLevel = UnityEngine.Mathf.RoundToInt(levelPercentage * MaxLevel);
+			breakdown.Level = breakdown.UnclampedLevel.Clamp(MinLevel, ClampMaxLevel);
+			return breakdown;
 		}
 
 		/// <summary>
@@ -48,11 +72,23 @@
 		/// </summary>
 		private int GetProductSum(int numSitToStands, WalkFrequency walkingDays, WalkAmountPerDay walkingHours, HowTheyGetUpFromChair howTheyGetUpFromChair)
 		{
-			return
-				(numSitToStands * WeightFactorSitToStand) +
-				(((int)walkingDays) * WeightFactorWalkingDays) +
-				(((int)walkingHours) * WeightFactorWalkingHours) +
-				(((int)howTheyGetUpFromChair) * WeightFactorHowTheyGetUpFromChair);
+			return GetScores(numSitToStands, walkingDays, walkingHours, howTheyGetUpFromChair).TotalScore;
+		}
+
+		/// <summary>
+		/// Weights each answer on its own and sums the four scores into the total.
+		/// </summary>
+		private StartingLevelBreakdown GetScores(int numSitToStands, WalkFrequency walkingDays, WalkAmountPerDay walkingHours, HowTheyGetUpFromChair howTheyGetUpFromChair)
+		{
+			var scores = new StartingLevelBreakdown
+			{
+				SitToStandScore = numSitToStands * WeightFactorSitToStand,
+				WalkingDaysScore = ((int)walkingDays) * WeightFactorWalkingDays,
+				WalkingHoursScore = ((int)walkingHours) * WeightFactorWalkingHours,
+				HowTheyGetUpFromChairScore = ((int)howTheyGetUpFromChair) * WeightFactorHowTheyGetUpFromChair
+			};
+			scores.TotalScore = scores.SitToStandScore + scores.WalkingDaysScore + scores.WalkingHoursScore + scores.HowTheyGetUpFromChairScore;
+			return scores;
 		}
 	}
 }
